An alliance list row that is filled again for another alliance can keep parts of the previous one. If the alliance's level has no template, only the id changes. A disabled button keeps its old caption color, or the bright join color, and an alliance without a flag keeps the earlier banner. Players can then act on an alliance other than the one they read about. Every fill should describe only its own alliance. With no known member cap, show the count alone and keep the button disabled. Captions should look disabled when their button is, and a missing flag should show no banner.

The row is not built once per alliance. The list view calls SetData on an item with whatever entry belongs to the index it is drawing, so the same object is probably filled many times with different alliances while the player scrolls. That makes one rule matter more than any other here: whatever SetData does not write is left over from another alliance.

The worst breach of that rule is at the top of the method. SetData stores data.id in mAllianceId and then looks up the template for data.level. If there is no template it returns, so the flag, the buttons and every label stay as they were. The existing comment even says that the id has already changed by then. The id is what the click handlers pass on, so the row can show one alliance and act on another.

Take a row that shows [ABC]Wolves with 30 / 50 members and an enabled join button, and hand it an alliance with id "b7" at level 12, for which no template exists. Today mAllianceId becomes "b7" and the row still reads [ABC]Wolves, 30 / 50, with the button enabled. With the new fill, the row carries on past the lookup, so the name, the level and the rest come from "b7". The members label shows only its own count, and the button is disabled.

The template is used in SetData for one thing, quantity_limit, so its absence is no reason to drop the whole fill. I turn it into a flag, hasCap, and let the rest run. An alternative is to move the id assignment below the lookup, so that the id and the labels at least agree. That is smaller, but the row then sits at one alliance's position in the list while showing and acting on another, which is still wrong.

Without a cap I have to decide what the button does. Leaving it enabled would offer an action whose first condition, room for one more member, has not been checked. I prefer to disable it, so meetsMembers is hasCap combined with the count being below the limit. The && order matters: ntmpl.quantity_limit is read only when ntmpl exists.

For the member text in that case I show the count alone in colMembersMeetFront. The not-met color is what a full alliance gets, and claiming that an alliance is full when the limit is unknown would be false. Inventing a placeholder after the slash would need a text nobody has agreed on. The two known cases keep their wording and colors, so 30 of 50 still gets two colors and 50 of 50 is still wholly in the not-met color.

The three checks themselves keep their bounds. Today memberCount >= quantity_limit disables the button, and the new test passes only when memberCount < quantity_limit, which is the exact opposite. Likewise requiredLevel > player.level fails today, and meetsLevel is requiredLevel <= player.level. A player at level 10 still meets a requirement of 10 and fails one of 11. As named booleans, the checks can be combined in one expression, and reqLevelCol follows directly from meetsLevel.

The second leak is the caption color. On the apply button it is assigned only inside if (btnEnable), so a disabled apply button keeps whatever the label had before. Suppose the row first shows an apply button for an alliance with 30 of 50 members, a met level and appliedTime 0. The caption gets Utils.getBtnColor(true). Fill it next with an alliance at 50 of 50 and the button is disabled, but the caption still has the enabled color. The look of a disabled row therefore depends on what it showed earlier. The new code assigns getBtnColor(btnEnable) in both cases, so the second fill uses getBtnColor(false).

The join caption has a related fault. Near the end of SetData, lblJoin.color is set to a fixed light color whatever the button's state, so a join button that is disabled still carries the caption of an active one. I keep that color for the enabled state, so an ordinary open alliance looks as it does now, and use getBtnColor(false) otherwise. The fixed value moves to colJoinEnabled. I make it a private static field and not an inspector one, because a new public color would start unset on existing prefabs.

The join fault has a plain cause: the state of one button is decided in two distant parts of the method, and the later part overwrites the earlier. I bring visibility, enabled state, caption and color together in SetButtons, which takes only three booleans. Both captions are written on every call, including the hidden one, so nothing old is waiting when the row switches between open enrollment and application. Only the visible button has isEnabled set, as today. The caption keys are unchanged, and button.applied still appears exactly when appliedTime is above zero.

The third leak is the banner. UpdateBanner returns early when mBannerStr is empty, which is right before the first fill but wrong afterwards: an alliance with an empty flag leaves the previous flag on the row. I considered passing the empty string to SetFlagStr, but I do not know that it accepts one. Hiding the banner object with Utils.SetActive, already used for the buttons, avoids the question. When a flag is present the object is activated first and then given its string, so a row that was hidden comes back on its next fill.

This also affects the asynchronous load. If the prefab arrives before any data, the callback calls UpdateBanner with an empty string, and the new banner is hidden until SetData supplies a flag. Today it would show the prefab's default look for that time. If data arrives first, the banner is still null, the method returns, and the load callback applies the stored flag later. The comments on mBannerStr and on the loading step need to say this, since an empty string no longer means that nothing happens.

The signature of SetData stays as it is, so the list view's handler keeps working without a change. One thing still has to be checked: getBtnColor takes the enabled flag as its argument, so it probably has a proper disabled color, but I should confirm on a real prefab that this color reads well on the join button, whose caption has so far never used it.

A test should fill one row twice and look at the second result. The useful pairs are a known level followed by a level without a template, an enabled apply row followed by a full one, an open alliance with room followed by one the player is too low for, and a flagged alliance followed by one with an empty flag and then a flagged one again. Each should match a fresh row given only the last alliance. The bounds at exactly 50 of 50 members and at a required level equal to the player's are worth fixing in place as well.

@@ -4,7 +4,9 @@
  * string, then runs three checks that decide whether the visible button is enabled: member count
  * against the level template's cap, the player's level against the requirement, and whether an
  * application already exists. It then shows either the join or the apply button and fills the
- * labels. The banner prefab loads asynchronously in initBanner, and UpdateBanner is called both
+ * labels. Rows are reused for different alliances, so SetData writes every part of the row on each
+ * call, also when the level has no template: the cap is then unknown and the button is disabled.
+ * The banner prefab loads asynchronously in initBanner, and UpdateBanner is called both
  * from SetData and from the load callback, so the flag is applied by whichever of the two finishes
  * second. OnDestroy unloads the prefab resource only when a banner was created.
  */
@@ -18,7 +20,8 @@
     // Private data
     private string mAllianceId = string.Empty;
     /// <summary>
-    /// Empty until SetData sets it; UpdateBanner does nothing while it is empty.
+    /// Empty until SetData sets it, and again when the alliance shown has no flag; UpdateBanner
+    /// hides the banner while it is empty.
     /// </summary>
     private string mBannerStr = string.Empty;
 
@@ -60,6 +63,11 @@
     public Color colMembersMeetFront;
     public Color colMembersMeetEnd;
 
+    /// <summary>
+    /// Caption color of an enabled join button; a disabled one uses the common disabled color.
+    /// </summary>
+    private static readonly Color colJoinEnabled = new Color(1.0f, 248 / 255.0f, 202 / 255.0f);
+
     // Action
     public Action<string> hdlBtnJoinDirectlyClicked;
     public Action<string> hdlBtnApplyClicked;
@@ -69,75 +77,26 @@
     {
         mAllianceId = data.id;
 
-        // The template for the alliance's level supplies the member cap; without one, the row
-        // keeps its previous labels and buttons even though the id has already changed.
+        // The template for the alliance's level supplies the member cap. Without one the row is
+        // still filled, because it would otherwise show the previous alliance under the new id;
+        // only the cap is then unknown.
         var ntmpl = GDSKit.alliance.GetInstance((int)data.level);
-        if (ntmpl == null)
-        {
-            return;
-        }
+        bool hasCap = ntmpl != null;
 
         // Banner
         mBannerStr = data.flag;
         UpdateBanner();
 
-        Color reqLevelCol;
-
-        // btnEnable starts true and any failed check turns it off: a full alliance, a player below
+        // Any failed check disables the button: a full alliance, an unknown cap, a player below
         // the required level, or an existing application (appliedTime above zero). For example, 50
-        // members against a cap of 50 disables it, because the >= test counts a full alliance.
-        bool btnEnable = true;
-        bool meetsMembers = false;
-        if (data.memberCount >= ntmpl.quantity_limit)
-        {
-            meetsMembers = false;
-            btnEnable = false;
-        }
-        else
-        {
-            meetsMembers = true;
-        }
-        if (data.requiredLevel > App.ProxyMgr.PlayerProxy.player.level)
-        {
-            reqLevelCol = colReqLevelNotMeet;
-            btnEnable = false;
-        }
-        else
-        {
-            reqLevelCol = colReqLevelMeet;
-        }
-
-        if (data.appliedTime > 0)
-        {
-            btnEnable = false;
-        }
+        // members against a cap of 50 disables it, because an alliance at its cap is full.
+        bool meetsMembers = hasCap && data.memberCount < ntmpl.quantity_limit;
+        bool meetsLevel = data.requiredLevel <= App.ProxyMgr.PlayerProxy.player.level;
+        bool hasApplied = data.appliedTime > 0;
+        Color reqLevelCol = meetsLevel ? colReqLevelMeet : colReqLevelNotMeet;
 
         // Set button status
-        UIButton btn = null;
-        UILabel btnLable = null;
-        // Only one button is shown: join for open enrollment, apply otherwise. btn and btnLable
-        // point at the visible one so the enable state goes to it.
-        if (data.openEnrollment)
-        {
-            Utils.SetActive(btnJoin.gameObject, true);
-            Utils.SetActive(btnApply.gameObject, false);
-            btn = btnJoin;
-            btnLable = lblJoin;
-        }
-        else
-        {
-            Utils.SetActive(btnJoin.gameObject, false);
-            Utils.SetActive(btnApply.gameObject, true);
-            btn = btnApply;
-            btnLable = lblApply;
-        }
-        btn.isEnabled = btnEnable;
-        // The label color is changed only when the button is enabled; a disabled row keeps
-        // whatever color the label already had.
-        if (btnEnable)
-        {
-            btnLable.color = Utils.getBtnColor(btnEnable);
-        }
+        SetButtons(data.openEnrollment, hasApplied, meetsMembers && meetsLevel && !hasApplied);
        
 
         lblSummary.text = data.desc;
@@ -171,8 +130,13 @@
         lblFixMembers.text = DI18n.T("alliance.member") + ":";
         lblFixMembers.GetComponent<GUIAnchor>().SetDirty();
         // Under the cap, the count and the " / cap" part get separate colors, e.g. 30 / 50. At or
-        // over the cap, the whole text takes the not-met color, e.g. 50 / 50.
-        if (meetsMembers)
+        // over the cap, the whole text takes the not-met color, e.g. 50 / 50. With an unknown cap
+        // only the count is shown, e.g. 30, and not in the color that marks a full alliance.
+        if (!hasCap)
+        {
+            lblMembers.text = Utils.ToHtmlColor(colMembersMeetFront) + data.memberCount;
+        }
+        else if (meetsMembers)
         {
             lblMembers.text = Utils.ToHtmlColor(colMembersMeetFront) + data.memberCount + Utils.ToHtmlColor(colMembersMeetEnd) + " / " + ntmpl.quantity_limit;
             
@@ -188,15 +152,37 @@
         // The language key is the translate prefix plus the lower-cased name of the lang value.
         lblLanguage.text = DI18n.T("dialog.setting.translate." + data.lang.ToString().ToLower());
         lblLanguage.GetComponent<GUIAnchor>().SetDirty();
-
+    }
+
+    /// <summary>
+    /// Shows the join or the apply button and sets its state, caption and caption color together.
+    /// Both captions are written on every call, so a reused row keeps nothing from the alliance it
+    /// showed before.
+    /// </summary>
+    private void SetButtons(bool openEnrollment, bool hasApplied, bool btnEnable)
+    {
+        // Only one button is shown: join for open enrollment, apply otherwise. The enable state
+        // goes to the visible one.
+        Utils.SetActive(btnJoin.gameObject, openEnrollment);
+        Utils.SetActive(btnApply.gameObject, !openEnrollment);
+        UIButton btn = openEnrollment ? btnJoin : btnApply;
+        btn.isEnabled = btnEnable;
+
+        // The join caption has its own color while enabled and the common one while disabled.
         lblJoin.text = DI18n.T("button.join");
-        // This fixed color overrides the one set at the button step whenever the join button is
-        // the visible one.
-        lblJoin.color = new Color(1.0f, 248 / 255.0f, 202 / 255.0f);
+        if (btnEnable)
+        {
+            lblJoin.color = colJoinEnabled;
+        }
+        else
+        {
+            lblJoin.color = Utils.getBtnColor(false);
+        }
         lblJoin.GetComponent<GUIAnchor>().SetDirty();
-        // Shows the applied text when an application time exists, the same condition that disabled
-        // the button above.
-        lblApply.text = DI18n.T(data.appliedTime > 0 ? "button.applied" : "button.apply");
+
+        // An existing application shows the applied text; it also disables the button.
+        lblApply.text = DI18n.T(hasApplied ? "button.applied" : "button.apply");
+        lblApply.color = Utils.getBtnColor(btnEnable);
         lblApply.GetComponent<GUIAnchor>().SetDirty();
     }
 
@@ -219,8 +205,8 @@
     public void initBanner()
     {
         // Loads the shared banner prefab with this component as owner. On success it instantiates
-        // the prefab under bannerRoot and applies any flag already stored; on failure it only
-        // logs.
+        // the prefab under bannerRoot and applies any flag already stored, or hides the banner
+        // until SetData supplies one; on failure it only logs.
         App.ResMgr.LoadAsync<GameObject>(this, "AllianceBanner",
                                          (GameObject obj) =>
                                          {
@@ -237,11 +223,19 @@
 
     private void UpdateBanner()
     {
-        if (banner == null || string.IsNullOrEmpty(mBannerStr))
+        if (banner == null)
         {
             return;
         }
-        banner.SetFlagStr(mBannerStr);
+
+        // Without a flag the banner is hidden, so a reused row does not keep the flag of the
+        // alliance it showed before.
+        bool hasFlag = !string.IsNullOrEmpty(mBannerStr);
+        Utils.SetActive(banner.gameObject, hasFlag);
+        if (hasFlag)
+        {
+            banner.SetFlagStr(mBannerStr);
+        }
     }
 
     void OnDestroy()
